The live supervisor example always reads stored data starting at array 0, and it requests however many arrays the supervisor reports from there. There is no way to look at a later part of the store, or to fetch only a few arrays from a supervisor holding many. Callers should be able to give two optional arguments after the port: the first array to read, and a maximum number of arrays. A value that is not a whole number of zero or more should be rejected with a message before any connection is opened. With only the port given, the output should stay exactly as it is today.

Today `Run` takes `params string[] args` but only uses `args[0]`, the port name or host:port. The data section is fixed. It calls `proxy.ArrayCountByNumber(0)`, passes that count and the literal start 0 to `GetPartialRawDatas(count, 0)`, and prints "{2} arrays from array 0". Nothing a caller passes can change the range. Because the signature already takes a parameter array, extra arguments fit in without touching the one known call, `LiveRun.Run(args[0])`.

I parse the optional values at the very top of `Run`, before `new GarveVioSupervisorProxy(args[0])`. A bad argument then returns early without opening a connection. The `try`/`finally` that disconnects only wraps work done after the proxy exists, so an early return before it needs no cleanup. The second argument becomes `startArray`, defaulting to 0. The third becomes an optional `requestedCount`, which stays null when absent. Both go through one small helper that uses `int.TryParse` and also requires the value to be zero or more. On failure it writes a message to `Console.Error` and `Run` returns 1. The success path still returns 0, so a caller can tell the two apart.

I make the count argument a cap rather than a replacement. The available count is still taken from the supervisor, now as `ArrayCountByNumber(startArray)` instead of from array 0. If a count was given, `Math.Min` keeps the smaller of the two. Overriding it outright would look simpler, but asking for more arrays than the supervisor reports from that start would hand `GetPartialRawDatas` a range it cannot fill. A cap reads naturally as "at most this many". A count of 0 is accepted and simply requests nothing, which still prints the "Partial raw datas: 0" line and skips the per-node report.

The start array then replaces both literal zeros. It goes to `ArrayCountByNumber`, so the count matches the start, and to `GetPartialRawDatas(count, startArray)`. The summary line gets a fourth format argument so it says which array the range begins at. With no extra arguments `startArray` is 0 and the line prints as today. The comment above the count claims the count is "taken from array 0", which would no longer be true, so I reword it to say the count comes from the start array and may be capped.

The types are the main assumption. The literal 0 now passed to `ArrayCountByNumber` and `GetPartialRawDatas` fits any integral parameter, while an `int` variable fits only `int` or wider. `ArrayCountByNumber` probably returns `int`, since its result already feeds the count parameter directly. This still has to be checked against the proxy, because both `Math.Min` and the new variable depend on it.

Take the plain call `Run("COM3")`. Under both the present and the new lines it reads `ArrayCountByNumber(0)`, say 12, prints "12 arrays from array 0", and requests `GetPartialRawDatas(12, 0)`. Now take `Run("COM3", "5", "3")` where `ArrayCountByNumber(5)` reports 7. Today the extra arguments are ignored and the request is still `GetPartialRawDatas(12, 0)`. With the change the count is `Math.Min(7, 3)`, which is 3, the line reads "3 arrays from array 5", and the request is `GetPartialRawDatas(3, 5)`. With `Run("COM3", "5", "20")` the cap leaves 7.

Rejections happen before the connection. `Run("COM3", "-1")` prints "Invalid start array '-1': expected a whole number of zero or more" and returns 1. `Run("COM3", "5", "many")` fails the same way for the array count. A fourth or later argument is ignored, just as the second and third are today. I leave a missing port alone. The known caller always passes one, and that failure path is not what this feature is about.

The header comment describes the data as always coming from array 0, so I update it and the class summary to mention the optional start and cap. The header also states that exceptions reach the caller after the disconnect. That stays true, because the new early returns happen before the proxy exists. All other output, including the settings, network status, node infos and errors, stays in the same order with the same text.

A test should pin down three things. A single argument produces the same `GetPartialRawDatas(count, 0)` call as now. A start and count produce the capped count at that start. Negative or non-numeric values return 1 without constructing the proxy.

@@ -1,8 +1,10 @@
 /*
  * Opens a supervisor by a port name or host:port and prints its settings, the status of each node,
- * the node infos, the stored data and the error list. The data comes from GetPartialRawDatas, with
- * the count taken from ArrayCountByNumber(0) and the same starting array 0. The connection is
- * closed in a finally block. Any exception still reaches the caller, after the disconnect.
+ * the node infos, the stored data and the error list. The data comes from GetPartialRawDatas,
+ * starting at array 0 unless a start array is given as the second argument, with the count taken
+ * from ArrayCountByNumber at that start and capped by an optional third argument. Invalid optional
+ * arguments are reported before any connection is opened, and Run then returns 1. The connection
+ * is closed in a finally block. Any exception still reaches the caller, after the disconnect.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,25 @@
     /// <summary>
     /// Reads a live supervisor through GarveVioSupervisorProxy, at a serial port name or at
     /// host:port over TCP, and prints its settings, its nodes, its stored data and its errors.
+    /// Optional arguments after the port choose the first array to read and the most arrays to read.
     /// </summary>
     public static class LiveRun
     {
         public static int Run(params string[] args)
         {
+            // Optional arguments after the port: the first array to read, then the most arrays to read.
+            int startArray = 0;
+            if (args.Length > 1 && !TryParseArrayArgument(args[1], "start array", out startArray))
+                return 1;
+            int? requestedCount = null;
+            if (args.Length > 2)
+            {
+                int parsed;
+                if (!TryParseArrayArgument(args[2], "array count", out parsed))
+                    return 1;
+                requestedCount = parsed;
+            }
+
             var proxy = new GarveVioSupervisorProxy(args[0]);
             try
             {
@@ -43,12 +59,15 @@
                 foreach (var info in proxy.GetAllNodeInfos())
                     Console.Write(info);
 
-                // This count, taken from array 0, becomes the number of arrays requested below.
-                var count = proxy.ArrayCountByNumber(0);
-                Console.WriteLine("Array numbers: first {0}, next {1}; {2} arrays from array 0",
-                    proxy.FirstArrayNumberAvailable(), proxy.ArrayNumber(), count);
+                // This count, taken from the start array and capped by any requested count, becomes
+                // the number of arrays requested below.
+                var count = proxy.ArrayCountByNumber(startArray);
+                if (requestedCount.HasValue)
+                    count = Math.Min(count, requestedCount.Value);
+                Console.WriteLine("Array numbers: first {0}, next {1}; {2} arrays from array {3}",
+                    proxy.FirstArrayNumberAvailable(), proxy.ArrayNumber(), count, startArray);
 
-                var datas = proxy.GetPartialRawDatas(count, 0);
+                var datas = proxy.GetPartialRawDatas(count, startArray);
                 Console.WriteLine("Partial raw datas: {0}", datas.Count);
                 foreach (var data in datas)
                     Console.WriteLine("  {0:X2} #{1} {2} {3:u}", data.Code, data.Index, data.SerialNumber, data.SampleTime);
@@ -70,5 +89,13 @@
                 proxy.Disconnect();
             }
         }
+
+        private static bool TryParseArrayArgument(string text, string name, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= 0)
+                return true;
+            Console.Error.WriteLine("Invalid {0} '{1}': expected a whole number of zero or more", name, text);
+            return false;
+        }
     }
 }
